A tree node can only have children appended to its end or all cleared at once. To drop one product, or show a new one in its sorted place, a caller has to rebuild the whole branch and loses which nodes were expanded. Please let callers insert a child at a chosen position and take out a single child, with sibling navigation still correct for the nodes that stay. A node that has been taken out should have no parent and no siblings, so asking any parentless node for its next sibling should give nothing instead of failing. Appending must behave as it does today.

Today a node grows in one way only: both Add methods put the new item at the end of Children, set its itemIndex to the count before the append, and raise childrenCount by one. Clearing sets childrenCount back to 0. Nothing in between exists, so a branch that has to lose one entry or gain one in the middle must be emptied and filled again, and the fresh nodes all start collapsed.

Children is a public list, so a caller may think of calling its own Insert or RemoveAt. That does not work, because three things have to agree: the list, childrenCount, and the itemIndex of every child. NextNode relies on all three. It checks itemIndex + 1 against the parent's childrenCount and then reads Parent.Children at that position, so a list changed behind its back gives wrong siblings.

Take a parent with children A, B and C, numbered 0, 1 and 2, and childrenCount 3. If a caller puts X at the front through the list itself, A now sits at position 1 but still has itemIndex 0. A.NextNode tests 0 + 1 < 3, which holds, and returns Children[1], which is A again. A loop that walks siblings through NextNode never gets past A. X itself has no Parent unless the caller sets it, so its NextNode fails on a null reference.

Taking B out through the list is no better. The list holds A and C, but childrenCount is still 3 and C still carries itemIndex 2. Anyone still holding B and asking for its NextNode gets 1 + 1 < 3, which is true, and then a read of Children[2] in a list of two items, which throws. The count also promises a third child that is not there.

So the node itself has to offer both operations, since it is the only place that can keep the three in step. I add Insert, taking an index, the text and the value object, and Remove, taking the child and returning whether it was found. Both end in one private helper, RenumberChildren, which rewrites itemIndex from the first changed position to the end of the list.

With those, the first example comes out right. Insert at 0 gives X, A, B, C with itemIndex 0, 1, 2, 3 and childrenCount 4, and A.NextNode tests 1 + 1 < 4 and returns Children[2], which is B. Removing B from the original three leaves A at 0 and C at 1 with childrenCount 2. A.NextNode returns C, and C.NextNode tests 1 + 1 < 2, which is false, and returns null.

An alternative is to drop itemIndex bookkeeping and have NextNode look itself up with IndexOf on the parent's list. That would survive any change to the list, but it makes each step of a sibling walk a linear search, and itemIndex is a public field that other code may read. Renumbering costs something only when the structure changes, and an append touches just the new item, so Add stays as cheap as it is now.

The two Add bodies are the same except for what goes into value, and Insert needs that same construction. Writing it a third time would invite them to drift, so both Adds become calls to Insert at Children.Count. The text-only form passes the text as both display text and value, which is what it stores today. Level, Parent, displayText, isVisible and itemIndex end up the same for an appended child, and childrenCount still rises by one. The instrument dialog adds products through the two-argument form, so that equivalence matters.

I keep isVisible as a copy of the parent's isExpend at the moment of insertion, just as Add does. A child put into a collapsed branch is hidden, and one put into an expanded branch shows. Like Add today, neither new method tells a view that something changed, so whoever alters a displayed tree probably still has to trigger a repaint; that is to be checked in the calling code.

Bad positions need a decision. List's own Insert rejects an index below 0 or above the count with ArgumentOutOfRangeException, and I let that stand instead of clamping, because silently placing a node elsewhere would hide a mistake in the caller. The call comes before childrenCount++, so a rejected insert leaves the parent untouched and only an unattached new item is thrown away.

Remove looks the child up by IndexOf in the list and does not trust its itemIndex, since a node from another parent could carry any number. An item that is not a child, or null, gives -1 and the method returns false without changing anything. There is one further wrinkle: the comment in NextNode says items may be put directly into Children without being counted. They normally follow the counted ones, so I lower childrenCount only when the removed position lies below it. Otherwise taking out an uncounted item could drive the count to -1.

A removed node should not keep pointing at its old parent, or its NextNode would return whatever has moved into the slot after its old number. I set Parent to null, itemIndex to 0 and isVisible to false. Its own children and isExpend stay, because the node may still be of use to whoever holds it. isSelect stays as well: the tree view keeps its own reference to the selected item, so changing the selection probably belongs there.

Clearing Parent makes a parentless node an ordinary case, and the current NextNode says outright that Parent must be non-null and dereferences it. I return null there first. This also changes the answer for a root node, which gets null where it used to get a null reference exception, and null is already how NextNode says there is no further sibling. The comments on NextNode, itemIndex, childrenCount and Parent have to say what now holds.

Tests should pin the order, itemIndex values and childrenCount after inserting at the front, in the middle and at the end, and after removing the first, middle and last child. They should walk the siblings through NextNode after each, check that a removed node has a null Parent and a null NextNode, that removing a stranger returns false and leaves the count alone, and that an index past the end throws without raising childrenCount. One more case should compare a child from each Add form field by field with what it holds today.

@@ -31,8 +31,13 @@
         {
             get
             {
-                // Parent must be non-null. This compares against childrenCount rather than
-                // Children.Count, so items added directly to Children are not found as siblings.
+                // The root and a removed node have no parent, and so no siblings.
+                if (Parent == null)
+                {
+                    return null;
+                }
+                // This compares against childrenCount rather than Children.Count, so items
+                // added directly to Children are not found as siblings.
                 if (itemIndex + 1 < Parent.childrenCount)
                 {
                     return Parent.Children[itemIndex + 1];
@@ -62,22 +67,8 @@
         /// <returns></returns>
         public KnTreeListViewItem Add(string text)
         {
-            KnTreeListViewItem item = new KnTreeListViewItem();
-            // Children is never null as initialised, so this is its count, which keeps itemIndex
-            // equal to the position at which the item is appended.
-            item.itemIndex = Children == null ? 0 : Children.Count();
-            item.Level = Level + 1;
-            item.Parent = this;
-            item.value = text;
-            item.displayText = text;
-            // New children start collapsed (isExpend false). isVisible only copies the parent's
-            // state at the moment the child is added.
-            item.isVisible = isExpend;
-            Children.Add(item);
-
-            childrenCount++;
-
-            return item;
+            // Without a value object the text itself is the value.
+            return Insert(Children.Count, text, text);
         }
         /// <summary>
         /// 添加带对象节点
@@ -87,16 +78,30 @@
         /// <returns></returns>
         public KnTreeListViewItem Add(string text, object value)
         {
+            return Insert(Children.Count, text, value);
+        }
+        /// <summary>
+        /// 在指定位置插入带对象节点
+        /// </summary>
+        /// <param name="index">0 到 Children.Count 之间的位置</param>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public KnTreeListViewItem Insert(int index, string text, object value)
+        {
             KnTreeListViewItem item = new KnTreeListViewItem();
-            item.itemIndex = Children == null ? 0 : Children.Count();
             item.Level = Level + 1;
             item.Parent = this;
             item.value = value;
             item.displayText = text;
+            // New children start collapsed (isExpend false). isVisible only copies the parent's
+            // state at the moment the child is inserted.
             item.isVisible = isExpend;
-            Children.Add(item);
-
+
+            // An index out of range throws here, before anything in this node has changed.
+            Children.Insert(index, item);
             childrenCount++;
+            RenumberChildren(index);
 
             return item;
         }
@@ -110,9 +115,50 @@
             // reads childrenCount rather than the list.
             childrenCount = 0;
         }
-
-        /// <summary>
-        /// the itemIndex of the item
+        /// <summary>
+        /// 移除一个子节点
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>false 表示 item 不是该节点的子节点</returns>
+        public bool Remove(KnTreeListViewItem item)
+        {
+            int index = Children.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Children.RemoveAt(index);
+            // Items added directly to Children are not counted. They normally follow the
+            // counted ones, so only a position below childrenCount lowers it.
+            if (index < childrenCount)
+            {
+                childrenCount--;
+            }
+            RenumberChildren(index);
+
+            // The removed node keeps its own children, but no longer has a parent or siblings.
+            item.Parent = null;
+            item.itemIndex = 0;
+            item.isVisible = false;
+
+            return true;
+        }
+        /// <summary>
+        /// 从指定位置起重新编号子节点
+        /// </summary>
+        /// <param name="startIndex"></param>
+        private void RenumberChildren(int startIndex)
+        {
+            for (int i = startIndex; i < Children.Count; i++)
+            {
+                Children[i].itemIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// the itemIndex of the item: its position in Parent.Children,
+        /// kept up to date by Add, Insert and Remove
         /// </summary>
         public int itemIndex = 0;
 
@@ -132,7 +178,7 @@
         public List<KnTreeListViewItem> Children = new List<KnTreeListViewItem>();
 
         /// <summary>
-        /// child
+        /// the number of children, kept up to date by Add, Insert, Remove and ClearChildren
         /// </summary>
         internal int childrenCount = 0;
 
@@ -147,7 +193,7 @@
         public int Level = 0;
 
         /// <summary>
-        /// The parent of the item
+        /// The parent of the item, null for the root and for a removed item
         /// </summary>
         public KnTreeListViewItem Parent = null;
 
